Once the notch is expanded, the only way to close it is the hotkey or the tray icon. Pressing Escape does nothing. Users expect an open popup to close on Escape. Module pages that use Escape themselves, for example to clear a search box, should keep working as they do today.

Today `SetExpanded(false)` runs only through `Collapse()`, and that is reached from `Toggle()` or from a module calling its host. The window registers no keyboard handling at all. The App wires `Toggle` to the hotkey and to the tray icon. So a user who has just opened the notch with the mouse must either reach for the hotkey or click the tray to dismiss it. Since `ShowModule(..., userRequest: true)` calls `Activate()` and `SetForegroundWindow`, the window does hold keyboard focus after it opens, so a key handler on the window will actually receive input.

I want to hook the bubbling `KeyDown` event on the window, not `PreviewKeyDown`. With the preview event the window would see Escape before any control inside the module page. A search box or combo box that uses Escape would then lose it to a collapse. With the bubbling event, a control that marks Escape as handled stops it before it reaches the window, because a plain `+=` subscription is not called for handled events. Only an Escape that nothing inside claims closes the notch. I also restrict the shortcut to Escape without modifiers, so that combinations like Shift+Escape stay free for modules. The handler goes through `Collapse()` rather than touching `_expanded` directly. That way the usual path runs: the views are dropped, the `IVisibilityAware` callbacks fire and `ExpandedChanged` is raised.

When the notch is collapsed, the handler returns without marking the key handled, so nothing changes in that state. Escape on the collapsed pills stays a no-op, as it is now. Pressing Escape while expanded with no modules still collapses, because `SetExpanded` does not depend on `_current`. The public surface and the App's calls are untouched.

For example, with the notch expanded on some module and focus on a plain button, Escape today leaves `IsExpanded` true. With the handler, it becomes false, `Page.Content` becomes null and `ExpandedChanged` fires once. If focus is in a text box whose own handler marks Escape handled, both before and after the notch stays open. A test should pin down three things: a bare Escape collapses, Ctrl+Escape does not, and an Escape already handled by a child leaves the notch expanded.

@@ -54,6 +54,9 @@
         // Recentres the window horizontally on the primary screen whenever its width changes. For
         // example, width 400 on a 1920-wide screen gives Left 760.
         SizeChanged += (_, _) => Left = (SystemParameters.PrimaryScreenWidth - ActualWidth) / 2;
+        // Bubbling KeyDown rather than PreviewKeyDown: controls inside a module page that handle
+        // Escape themselves get it first, and only an unclaimed Escape reaches the window.
+        KeyDown += Notch_KeyDown;
         // Kein Eintrag in Alt+Tab.
         SourceInitialized += (_, _) =>
         {
@@ -174,6 +177,16 @@
         if (!_expanded && !e.Handled && e.OriginalSource == sender) Toggle();
     }
 
+    /// <summary>Escape klappt die offene Notch wieder ein.</summary>
+    private void Notch_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a bare Escape counts, so modules stay free to use combinations such as
+        // Shift+Escape. When collapsed, the key passes through untouched.
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !_expanded) return;
+        e.Handled = true;
+        Collapse();
+    }
+
     /// <summary>Ein Klick auf ein Banner neben seinen Knöpfen öffnet sein Modul, wie bei einer Pille.</summary>
     private void Banner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
